The Mario line skin cannot cope with a missing or unusable material asset. If the dead-branch material fails to load, building a line throws while it reads that material's texture width, so the skin manager cannot create the skin at all. If only the other materials fail, they are never retried, and states quietly switch the line to a null material. A texture narrower than four pixels gives a patch length of zero. A missing asset should be logged as today, and the line should still build and draw with whatever materials did load.

Today `LoadTex` loads all four static materials in one block, and only when `m_MatBrancheMorte` is null. The next check logs "Erreur de lecture des Material MatPicmin" if any of them is null, but nothing else happens. The comment right above that check admits the problem: the next line still reads `m_MatBrancheMorte.mainTexture.width`. If the dead-branch asset is missing, that read throws a NullReferenceException. Because `LoadTex` runs from the constructor, the exception comes out of `new SkinMarioLine(...)`. The skin manager builds this skin with `new SkinMarioLine(null)`, so one missing asset makes the whole skin impossible to create.

There are quieter failures around that crash. The material could load but have no `mainTexture`, which gives the same null dereference. An asset at that path could also be something other than a Material, and then the hard cast `(Material)Resources.Load(...)` throws InvalidCastException. The patch length is `width/4` in integer division, so any texture narrower than four pixels gives zero. A zero patch length is probably a bad divisor or step count for the trail code in the base class. I will clamp it to at least one rather than chase what the base does with it.

The second gap is the load-once condition. If the dead-branch material loads and, for example, the snake or living-branch material does not, `m_MatBrancheMorte` is no longer null. The block never runs again for the rest of the session, and every later instance logs the error and carries on with a null reference. I want each material checked and loaded on its own. A missing one is then tried again by the next instance, and one bad asset does not stop the others from loading.

The third gap is in `SetSkinInfoFromState` and the constructor. Both assign the static fields straight to `m_Material`. When an asset is missing, a Target, TargetComplete, Constructed or Starter state sets the material to null, and `Draw` then hands that to `base.Draw()`. I expect the base draw either fails or renders with no material. Either way the line the player needs to see is lost, even though a perfectly good material of the same family may be loaded.

For the fix I keep the existing structure and put small helpers beside `LoadTex`. `LoadMaterial` wraps `Resources.Load` with `as Material`, so a wrong-typed asset counts as missing instead of throwing. `PatchLengthFromTexture` returns a quarter of the dead-branch texture width, clamped to at least one, or a default when that material or its texture is absent. `MaterialOuSubstitut` returns the wanted material if it is there. Otherwise it returns the first loaded one among dead branch, living branch with leaves, living branch and snake. `SetMaterial` applies that choice and leaves `m_Material` alone when nothing at all is available.

For the default patch length I use a constant of 128, the value the existing comment gives for a 512-pixel texture. It is a length the trail already works with in the normal case, so a line drawn with a substitute material keeps its usual patch spacing.

I thought about taking the patch length from whichever substitute material happens to load. I decided against it. The dead-branch texture is the one the patch length has always been measured on. Measuring on a different texture would give different line spacing depending on which assets happen to be present. A fixed default is easier to reason about and to test.

I also considered throwing a clearer exception instead of a NullReferenceException. That would still leave the skin manager unable to build the skin, which is the real harm. A missing cosmetic asset should degrade the look, not stop the board from drawing. So the error stays a `Debug.Log` with the same text, logged under the same condition as before.

In `Draw`, `UpdateWidth` still runs before the base draw, so zoom changes are picked up as they are today. Then, if `m_Material` is still null because not a single Mario material loaded, the method returns before `base.Draw()` instead of passing null through. The earlier `base.DrawLineWithParticle()` call only returns a value and is harmless, so I leave the order of those lines as it is.

A few comments become false and need mending. The summary on the static fields says they are loaded once by `LoadTex`. The comment inside the old block says later instances reuse the references. The constructor comment says the line simply starts on the dead-branch material. The summary of `SetSkinInfoFromState` should also say that a missing material falls back on another loaded one. It should still say that unlisted states keep the current material, which remains true.

Some things stay exactly as they are. `m_MatBrancheVivante` keeps its current resource path, which is the same one as the leaves material. Changing which asset it names is a separate decision and not part of handling missing assets. Widths and colours per state are unchanged, and so are the log text, the default 7 width in the constructor, and the public names `Copy`, `Clone`, `UpdateWidth` and `m_Done`. When all four assets load normally, every path chooses exactly the material it chose before, and the patch length is the same quarter width.

Here are two examples. First, the dead-branch asset is missing and the others load. Today the constructor throws at `m_MatBrancheMorte.mainTexture.width`. With the change, the log line is written, the patch length is 128, and the line starts on the living-branch-with-leaves material. A later Target state also picks that material and still sets the width base to 10. Second, the dead-branch texture is 2 pixels wide. Today 2/4 gives a patch length of 0. With the change it is 1. A 512-pixel texture gives 128 under both versions.

One edge remains where no material loads at all. Then `MaterialOuSubstitut` returns null and `SetMaterial` keeps whatever `m_Material` held, which starts as the base default. `Draw` skips the base draw while the material is null, so the line is invisible but nothing crashes. The next instance tries the loads again, and if the assets show up later, a new line picks them up.

Tests should pin down several things. Constructing the skin with every asset present gives the dead-branch material and a quarter-width patch length. With the dead-branch asset absent, construction does not throw, the material is a loaded substitute, and the patch length is the default. A Starter state with its material missing still sets alpha 0.25 and gets a non-null material when any other one loaded. A texture under four pixels gives a patch length of 1. `Draw` returns without touching the base when no material exists. Since the materials are static, such tests need to reset the static fields between cases, probably through reflection, or they will leak state into each other.

@@ -17,12 +17,19 @@
 		//##########################################
 		private static Material	m_MatBrancheMorte;
 		/// <summary>
-		/// Static materials are shared by every Mario line and loaded once by LoadTex.
+		/// Static materials are shared by every Mario line and loaded by LoadTex. A material that
+		/// fails to load is tried again by the next instance.
 		/// </summary>
 		private static Material	m_MatBrancheVivante;
 		private static Material	m_MatBrancheVivanteFeuilles;
 		private static Material	m_MatSnake;
 
+		/// <summary>
+		/// Patch length used when the dead-branch texture cannot be read, the value a 512-pixel
+		/// texture gives.
+		/// </summary>
+		private const int		c_PatchLengthDefaut = 128;
+
 		public bool				m_Done = false;
 
 		/// <summary>
@@ -40,8 +47,9 @@
 			//On load les Material une seul fois.
 			LoadTex();
 
-			// The line starts on the dead-branch material until a state picks another.
-			m_Material = m_MatBrancheMorte;
+			// The line starts on the dead-branch material until a state picks another. If that
+			// asset is missing, another loaded Mario material stands in for it.
+			SetMaterial(m_MatBrancheMorte);
 			m_Width = 7;
 		}
 
@@ -63,28 +71,70 @@
 		private void	LoadTex()
 		{
 			//On load les Material une seul fois.
+			// Each material is loaded on its own, so one missing asset does not block the others.
+			// Loaded materials are reused by later instances; a missing one is tried again.
 			if (m_MatBrancheMorte ==null)
-			{
-				// These load only while the first material is null, so later instances reuse the
-				// static references.
-				m_MatBrancheMorte					= (Material)Resources.Load("Skin/PicMin/EltLine/MatBrancheMorte");
-				m_MatBrancheVivante					= (Material)Resources.Load("Skin/PicMin/EltLine/MatBrancheVivanteFeuilles");
-				m_MatBrancheVivanteFeuilles			= (Material)Resources.Load("Skin/PicMin/EltLine/MatBrancheVivanteFeuilles");
-				m_MatSnake							= (Material)Resources.Load("Skin/PicMin/EltLine/MatSnake");
-			}
-			// A missing asset is only logged. The next line still reads the dead-branch texture
-			// width.
+				m_MatBrancheMorte				= LoadMaterial("Skin/PicMin/EltLine/MatBrancheMorte");
+			if (m_MatBrancheVivante ==null)
+				m_MatBrancheVivante				= LoadMaterial("Skin/PicMin/EltLine/MatBrancheVivanteFeuilles");
+			if (m_MatBrancheVivanteFeuilles ==null)
+				m_MatBrancheVivanteFeuilles		= LoadMaterial("Skin/PicMin/EltLine/MatBrancheVivanteFeuilles");
+			if (m_MatSnake ==null)
+				m_MatSnake						= LoadMaterial("Skin/PicMin/EltLine/MatSnake");
+
+			// A missing asset is only logged. The line then falls back on another loaded material.
 			if (m_MatBrancheMorte ==null || m_MatBrancheVivante ==null || m_MatBrancheVivanteFeuilles ==null || m_MatSnake==null)
 			{
 				Debug.Log("Erreur de lecture des Material MatPicmin");
 			}
 
 			// Patch length is a quarter of the texture width, so 512 pixels gives 128.
-			m_PatchLength			= m_MatBrancheMorte.mainTexture.width/4;
+			m_PatchLength			= PatchLengthFromTexture();
+		}
+
+		private static Material	LoadMaterial(string _Path)
+		{
+			// An asset of another type is treated as missing instead of throwing on the cast.
+			return Resources.Load(_Path) as Material;
+		}
+
+		private static int	PatchLengthFromTexture()
+		{
+			// Without the dead-branch texture the default is used. A texture narrower than
+			// 4 pixels still gives a length of 1, never 0.
+			if (m_MatBrancheMorte ==null || m_MatBrancheMorte.mainTexture ==null)
+				return c_PatchLengthDefaut;
+			return Mathf.Max(1, m_MatBrancheMorte.mainTexture.width/4);
+		}
+
+		/// <summary>
+		/// Returns the wanted material, or the first loaded Mario material if it is missing.
+		/// Returns null only when none of them loaded.
+		/// </summary>
+		private static Material	MaterialOuSubstitut(Material _Voulu)
+		{
+			if (_Voulu !=null)
+				return _Voulu;
+			if (m_MatBrancheMorte !=null)
+				return m_MatBrancheMorte;
+			if (m_MatBrancheVivanteFeuilles !=null)
+				return m_MatBrancheVivanteFeuilles;
+			if (m_MatBrancheVivante !=null)
+				return m_MatBrancheVivante;
+			return m_MatSnake;
+		}
+
+		private void	SetMaterial(Material _Voulu)
+		{
+			// When no Mario material loaded at all, the current material is kept.
+			Material Choisi = MaterialOuSubstitut(_Voulu);
+			if (Choisi !=null)
+				m_Material = Choisi;
 		}
 
 		/// <summary>
 		/// Width and colour are reset on every call. States not listed keep the current material.
+		/// A state whose material is missing falls back on another loaded one.
 		/// </summary>
 		public override void	SetSkinInfoFromState(ElementBase.State _State)
 		{
@@ -98,23 +148,23 @@
 			{
 				case ElementBase.State.Target:
 				case ElementBase.State.Target2:
-					m_Material = m_MatBrancheMorte;
+					SetMaterial(m_MatBrancheMorte);
 					// Target lines are drawn twice as thick as the base, 10 against 5.
 					m_WidthBase = 10 ;
 					break;
 				case ElementBase.State.TargetComplete :
 					//La branche est bien vivante
-					m_Material					= m_MatBrancheVivanteFeuilles;
+					SetMaterial(m_MatBrancheVivanteFeuilles);
 					break;
 				case ElementBase.State.Constructed:
 					//La branche est vivante mais pas dans la bonne direction
-					m_Material					= m_MatBrancheVivanteFeuilles;
+					SetMaterial(m_MatBrancheVivanteFeuilles);
 					break;
 				case ElementBase.State.Starter:
 					//La ligne est vivante mais pas assez
 					color.a						= 0.25f;
 					// Starter lines are white at quarter alpha.
-					m_Material					= m_MatBrancheVivante;
+					SetMaterial(m_MatBrancheVivante);
 					break;
 			}
 			//Si l epaisseur change on update skinTrail
@@ -139,6 +189,10 @@
 			UpdateWidth();
 			//drawLine ne peux pas etre mis car on utilise les trail
 
+			// With no Mario material loaded at all there is nothing to draw the line with.
+			if (m_Material ==null)
+				return;
+
 			base.Draw();
 		}
 
